The model download dialog can show the wrong state when a download ends badly. If the download times out without anyone closing the window, the dialog returns to its ready state as though nothing happened, so the user never learns that it failed. A progress report that arrives just after a failure can also replace the failure message with a progress display for a download that is no longer running. Any download that ends without success while the window is open should be shown as failed, and stay so until the user retries. Closing the window must still cancel quietly.

The dialog runs a download that the caller supplies and reflects its outcome through the view model. The click handler currently has three ways to end: success, an `OperationCanceledException` handler that calls `ShowDownloadReady`, and a general handler that calls `ShowDownloadFailed`. Each first checks `_isClosed`. The weakness is in what happens when a run ends without success and the window is still open.

The cancellation branch comes first. The handler's token belongs to a source held in `_downloadCancellation`, and the code that cancels it is the `Closed` handler, which sets `_isClosed` before calling `Cancel`. So whenever the cancellation was really requested by the dialog, the branch returns early. What is left to reach `ShowDownloadReady` is an `OperationCanceledException` that the dialog did not ask for. The common source of that is a timeout: `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`.

Take a download that has received 40 of 100 bytes when its request times out. Today the exception lands in the cancellation branch, `_isClosed` is false, and the dialog calls `ShowDownloadReady`. The user sees an invitation to start and no hint that anything went wrong. With the new code the same exception makes `succeeded` false, the run is still the current one, and the dialog calls `ShowDownloadFailed`.

The second fault is about ordering. `Progress<T>` posts each report to the context captured at construction, so a report is handled some time after it is made. The callback only drops a report when `_downloadCompleted` or `_isClosed` is set. A failed run sets neither, so a report still in the queue passes the check and goes on to the progress display after the failure has been shown.

This does not need an unusual schedule. Suppose the supplied delegate resumes on the UI thread, reports 100 of 100 bytes and then throws because a check on the finished data fails. The report is only queued at that point, while the exception travels straight up through the awaiting handler. `ShowDownloadFailed` runs first, the queued report second, and the dialog is left showing progress with nothing running. In the new code `_downloadCancellation` is already null when that report is handled, so it no longer matches the run's source and is dropped.

I could patch this by adding a third flag for failure and testing it in the callback. That flag would have to be reset when the user retries, and from then on a straggler from the first run would be accepted as progress of the second. A boolean cannot say which run a report belongs to. The cancellation source can: each click creates its own, the callback captures it, and the field holds the one that is active. A reference comparison therefore answers the real question, and it covers success, failure, closing and retrying with one condition.

With that comparison in place `_isClosed` says nothing extra, since closing the window also clears the field. Keeping it would leave two sources of truth for the same decision, so I drop it. It is a private field and the class comment mentions it, so that comment has to change too. The comment on the `Closed` handler also refers to the flag and has to be rewritten, as does the summary on `_downloadCancellation`, which now has a second duty.

The order inside the `Closed` handler then matters. `Cancel` runs registered callbacks synchronously, and one of those can resume the click handler before `Cancel` returns. Today `_isClosed` is set beforehand, which covers that case. If the field were still cleared last, a resumed handler would find its own source there and announce a failure on a closed window. So I take the source into a local, clear the field, and only then cancel and dispose. The click handler's `using` may dispose the same source again, which is harmless and already possible today.

For the endings I prefer one method over three branches that each repeat the closed check. The handler only records whether the awaited call returned or threw, and `FinishRun` decides what that means: if the run is no longer current it does nothing, otherwise it clears the field and shows success or failure. This also removes the need for the `finally` block. `_downloadCompleted` is still set just before `ShowDownloadSucceeded`, so the moment at which the dialog counts as completed does not move.

Two small consequences are worth accepting knowingly. A dropped report no longer updates `_lastProgress`, so a retry after a failure may open with a figure one report older than before; that value is only shown until the first new report. Also, the outcome calls now sit outside the `try`, so an exception thrown by `ShowDownloadSucceeded` itself would surface instead of being turned into a failure message. I think that is more honest, since the download did succeed, and I do not expect the view model to throw there.

The constructor signature stays as it is, and the main window, which creates this dialog, needs no change. I am assuming that the supplied delegate does not use an `OperationCanceledException` of its own to mean a deliberate stop by the user; that still has to be checked where the delegate is built. If it did, the right answer would be a separate signal, because the dialog cannot tell such an exception from a timeout.

Tests should drive the dialog with a fake delegate. One throws `TaskCanceledException` while the token is not cancelled and expects the failed state. One reports progress and throws straight afterwards, lets the queued work run, and expects the failed state to remain. One keeps the first run's progress object, starts a second run, reports through the old object and expects no effect. A last one closes the window during a run and expects the token to be cancelled and the view model to be left alone.

@@ -4,8 +4,9 @@
  * window and view-model events, then picks the paused or ready state from the saved progress. The
  * primary button, or Return, starts the download and closes the dialog once the download has
  * completed. The click handler and the Closed handler share one cancellation source, so closing
- * the window cancels a running download, and the _isClosed flag stops the outcome from touching
- * the view model afterwards.
+ * the window cancels a running download. The source also identifies its run: once the run has
+ * ended or the window has closed, nothing that still arrives from it touches the view model. A
+ * run that ends without success while the window is open is always shown as failed.
  */
 using System;
 using System.Threading;
@@ -24,11 +25,11 @@
     private readonly ModelDownloadDialogViewModel? _viewModel;
     private readonly Func<IProgress<ModelDownloadProgress>, CancellationToken, Task>? _downloadAsync;
     /// <summary>
-    /// Non-null only while a download runs, which also blocks a second start.
+    /// Non-null only while a download runs in the open window, which also blocks a second start.
+    /// A run may change the view model only while this field refers to that run's own source.
     /// </summary>
     private CancellationTokenSource? _downloadCancellation;
     private bool _downloadCompleted;
-    private bool _isClosed;
     private ModelDownloadProgress? _lastProgress;
 
     public ModelDownloadDialog()
@@ -48,14 +49,14 @@
         AutomationProperties.SetName(CloseButton, _viewModel.CloseButtonText);
 
         Opened += (_, _) => SecondaryButton.Focus();
-        // Cancels any running download. The click handler's catch then sees _isClosed and returns
-        // without changing the view model.
+        // Cancels any running download. The field is cleared first, because Cancel can resume the
+        // click handler before it returns, and the run must no longer count as current by then.
         Closed += (_, _) =>
         {
-            _isClosed = true;
-            _downloadCancellation?.Cancel();
-            _downloadCancellation?.Dispose();
+            var cancellation = _downloadCancellation;
             _downloadCancellation = null;
+            cancellation?.Cancel();
+            cancellation?.Dispose();
         };
         _viewModel.PropertyChanged += (_, args) =>
         {
@@ -103,14 +104,16 @@
 
         using var cancellation = new CancellationTokenSource();
         _downloadCancellation = cancellation;
+        bool succeeded;
 
         try
         {
             // Progress<T> already posts to the UI thread captured at construction, so the callback
-            // runs there directly, and the flag check drops reports that arrive after success or close.
+            // runs there directly. A posted report can be handled after its run has ended, so the
+            // check drops every report whose run is no longer the current one.
             var progress = new Progress<ModelDownloadProgress>(value =>
             {
-                if (_downloadCompleted || _isClosed)
+                if (!ReferenceEquals(_downloadCancellation, cancellation))
                 {
                     return;
                 }
@@ -124,42 +127,38 @@
                 _lastProgress ?? new ModelDownloadProgress(string.Empty, 0, 1, 0, 1, 1));
 
             await _downloadAsync(progress, cancellation.Token);
-            if (_isClosed)
-            {
-                return;
-            }
-
-            _downloadCompleted = true;
-            _viewModel.ShowDownloadSucceeded();
-        }
-        catch (OperationCanceledException)
-        {
-            if (_isClosed)
-            {
-                return;
-            }
-
-            // Cancellation returns the dialog to the ready state. _lastProgress is kept, so a
-            // restart first shows the last reported progress.
-            _viewModel.ShowDownloadReady();
+            succeeded = true;
         }
         catch
         {
-            if (_isClosed)
-            {
-                return;
-            }
+            // An OperationCanceledException needs no case of its own. Only closing the window
+            // cancels the source, and FinishRun ignores that run; any other one is a timeout.
+            succeeded = false;
+        }
 
-            _viewModel.ShowDownloadFailed();
+        FinishRun(cancellation, succeeded);
+    }
+
+    /// <summary>
+    /// Ends the given run and shows its outcome, unless closing the window has already ended it.
+    /// _lastProgress is kept, so a restart first shows the last reported progress.
+    /// </summary>
+    private void FinishRun(CancellationTokenSource run, bool succeeded)
+    {
+        if (!ReferenceEquals(_downloadCancellation, run))
+        {
+            return;
         }
-        finally
+
+        _downloadCancellation = null;
+        if (succeeded)
         {
-            // Clears the field only if it still refers to this run's source, because the Closed
-            // handler may already have set it to null.
-            if (ReferenceEquals(_downloadCancellation, cancellation))
-            {
-                _downloadCancellation = null;
-            }
+            _downloadCompleted = true;
+            _viewModel?.ShowDownloadSucceeded();
+        }
+        else
+        {
+            _viewModel?.ShowDownloadFailed();
         }
     }
 
